When a card reader is switched off while a card's text is still buffered, the pending text is delivered through Loaded anyway, and it can merge with the next card's text if the reader is turned back on quickly. A disabled reader should deliver nothing, including text already buffered.

Right now `Enabled` is only checked on the way in. `Read` drops text while it is false. Text that was already appended, though, stays in `_data`. The one-shot timer is not touched when the reader is turned off. So 500 ms after the last chunk, `TimerExpired` takes the buffer and calls `FireLoaded`, whatever `Enabled` says now. A caller that turns the reader off to stop card events still receives one more event. Worse, if the reader is switched off and back on inside the timeout, the old fragment stays in the buffer and gets joined to the next card's text.

I want two checks, because neither alone closes the gap. First, `CardReader` overrides `Enabled` so that setting it to false clears `_data` under the same lock `Read` and `TimerExpired` use. That handles off-then-on: the stale fragment is gone before new text arrives. Second, `TimerExpired` reads `Enabled` inside the lock and discards the buffer instead of raising it when the reader is off. That covers the race where `Read` has already passed its `Enabled` check, the setter then clears the buffer, and `Read` appends after it. I am not stopping the timer in the setter. Calling `_timer.Change` there would throw once `DisposeTimer` has run. An empty buffer already makes `TimerExpired` a no-op, so there is no need.

The getter just returns `base.Enabled`, and setting true still only stores the value. So a caller that sets `Enabled = true` after subscribing behaves exactly as before. Clearing the buffer inside the setter never calls a handler, so no handler runs while the lock is held. A test should pin down the following. `Read("1234")`, then `Enabled = false` within 500 ms, then waiting past the timeout: today Loaded fires with "1234", and afterwards it must not fire at all. Also, `Read("1234")`, disable, re-enable, then `Read("5678")` within the timeout: today that yields a single "12345678", and afterwards it yields a single "5678".

@@ -59,7 +59,10 @@
             {
                 if (reader._data.Length > 0)
                 {
-                    data = reader._data.ToString();
+                    // A reader that has been disabled since the text arrived discards it instead
+                    // of raising it.
+                    if (reader.Enabled)
+                        data = reader._data.ToString();
                     reader._data.Remove(0, reader._data.Length);
                 }
             }
@@ -73,6 +76,22 @@
         public CardReader()
         {
             _timer = new Timer(TimerExpired, this, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // Disabling drops text still waiting for the timer, so it is neither raised later
+                // nor joined to the next card's text if the reader is enabled again.
+                if (!value)
+                {
+                    lock (_data)
+                        _data.Remove(0, _data.Length);
+                }
+            }
         }
 
         private void Restart()
